Fire gives up too early when the event registration cannot be found. It reinstalls the event assembly once and tries again, and if that second try fails the message is lost with only a log entry, so the caller never knows. Callers should be able to say how many reinstalls a message is worth, including none at all, and be told whether the event was raised. A negative count should be rejected. A message must never be raised twice because of retrying. Existing calls that pass only the message must behave exactly as they do now.

Fire today has a fixed recovery policy. It raises the event, and if that throws DirectoryNotFoundException it logs the error, calls ReinstallMessageEvent and raises the event once more. Whatever goes wrong in that second raise is logged and swallowed. Since the method returns void, a caller cannot tell a message that went out from one that was dropped. For an alert that matters, that is a poor place to stop, and nothing lets the caller ask for more persistence or for less.

The loop looks as if it already offers this, because it is bounded by NumberOfRetries, but that constant does not do what its name says. At its value of 1 the body runs once, and the only second try is the one nested in the catch block. Raising it to 2 is worse than useless. If the first raise fails, the reinstall works and the nested raise succeeds, the continue still goes to the next round, and that round raises the same message again. Subscribers then get two events for one alert. So simply exposing that number to callers is not an option, and the loop has to stop at the first success.

I therefore give the loop a single meaning: round 0 is the plain attempt, and each later round is a reinstall followed by an attempt. The bound becomes i <= reinstallAttempts, so a count of n allows at most n reinstalls and n + 1 raises. A successful raise returns true at once, which removes the duplicate. The nested try disappears, because the later rounds go through the same try block as the first one.

The error rules differ between the first round and the rest, and I want to keep that difference. On the first attempt only DirectoryNotFoundException is handled, and anything else reaches the caller. On an attempt after a reinstall everything is swallowed after logging. With one shared try block I need a general catch that rethrows when i is 0, using a bare throw so the exception itself is passed on unchanged. In later rounds it logs and returns false. I do not go on to another reinstall there, because only the missing directory is the symptom that reinstalling is meant to cure; repeating it for an unrelated error would cost time for nothing.

The reinstall itself stays outside any handler. Today it runs in the outer catch block but before the nested try, so an exception from it leaves Fire. In the new shape it runs at the top of a later round, before the try, and an exception from it still leaves Fire. I could swallow it and return false, but that would hide from existing callers a failure they can see now, so I leave it alone.

For the interface I keep the one-argument Fire as it is, void included, and have it pass a default of 1 to an overload that takes the count and returns a bool. The service calls Fire with just the message, and that call compiles and behaves as before. An optional parameter on the existing method would also compile from source, but it would change the method's signature for any assembly built earlier, and the event class probably ships in its own assembly. A public static setting on the class is tempting too, but this is an instrumentation class whose public properties probably feed the event schema, and one shared value would not let each message have its own count.

Take an alert whose registration only becomes usable after the second reinstall. Under the present code the first raise fails and is logged, one reinstall runs, the second raise fails and is logged, and Fire returns normally with the event lost. With a count of 3, round 0 logs, round 1 reinstalls and logs, and round 2 reinstalls, raises the event and returns true. That is two log entries, two reinstalls, one event, and the third permitted reinstall is never used.

The same alert through the one-argument Fire still gives two log entries, one reinstall and a normal return, which is exactly today's result. A count of 0 is useful for a caller that must not start an installation: a missing directory is logged and the answer is false, with no reinstall. A negative count would skip the loop entirely and report false without even trying, which would look like a delivery failure, so I reject it with ArgumentOutOfRangeException before anything is raised.

I add no pause between reinstalls. The calls are synchronous, so a large count can hold the calling thread for as long as the reinstalls take, and a built-in delay would only lengthen that without any evidence of what length helps. The caller picks the number and should pick a small one. The comment at the top of the file says the event is raised once more, which is true only for the default from now on, so it has to describe the count and the return value as well.

Tests should pin down the number of raises and reinstalls for a count of 0, 1 and 3, that a success after a reinstall raises the event exactly once, and that the result is true or false accordingly. They should also check that a different exception on the first attempt reaches the caller, while the same exception after a reinstall is logged and gives false. Instrumentation.Fire is static, so this probably needs an integration setup with a registration that can be removed, or a small seam introduced separately.

@@ -1,9 +1,10 @@
 /*
  * Publishes an application message as a WMI event. Fire copies an EvleviaMessage into a new event
  * instance and raises it through Instrumentation.Fire. If that throws DirectoryNotFoundException,
- * the error is logged, the event assembly is reinstalled and the event is raised once more; any
- * error from that second attempt is logged and swallowed. Other exceptions from the first attempt
- * reach the caller.
+ * the error is logged, the event assembly is reinstalled and the event is raised again, once by
+ * default or up to the number of times the caller allows; any error from those later attempts is
+ * logged and swallowed, and the overload that takes a count returns whether the event was raised.
+ * Other exceptions from the first attempt reach the caller.
  */
 using System;
 using System.Management.Instrumentation;
@@ -16,10 +17,10 @@
 	public class EVLEVIA_MessageEvent
 	{
 		/// <summary>
-		/// With a value of 1 the loop body runs once, so the only second attempt is the one inside
-		/// the catch block.
+		/// Number of reinstalls, each followed by another attempt, that Fire allows when the caller
+		/// gives no count.
 		/// </summary>
-		private const int NumberOfRetries = 1;
+		private const int DefaultReinstallAttempts = 1;
 		public string ApplicationName { get; private set; }
 		public string ApplicationId { get; private set; }
 		public int EventId { get; private set; }
@@ -80,32 +81,54 @@
 
 		public static void Fire(EvleviaMessage alert)
 		{
-			for (int i = 0; i < NumberOfRetries; i++)//retry in case the mof file is corrupted in first time
+			Fire(alert, DefaultReinstallAttempts);
+		}
+
+		/// <summary>
+		/// Raises the message, reinstalling the event assembly at most reinstallAttempts times while
+		/// its registration cannot be found; 0 never reinstalls. Returns true once the event is
+		/// raised, and false when the last error was logged and swallowed.
+		/// </summary>
+		public static bool Fire(EvleviaMessage alert, int reinstallAttempts)
+		{
+			if (reinstallAttempts < 0)
 			{
+				throw new ArgumentOutOfRangeException("reinstallAttempts");
+			}
+
+			for (int i = 0; i <= reinstallAttempts; i++)//retry in case the mof file is corrupted in first time
+			{
+				if (i > 0)
+				{
+					// Reinstalling first gives this attempt a chance to find the registration
+					// that the previous one could not.
+					ReinstallMessageEvent();
+				}
+
 				try
 				{
 					Instrumentation.Fire(new EVLEVIA_MessageEvent(alert));
+					return true;
 				}
 				catch (System.IO.DirectoryNotFoundException exp)
 				{
 					EvleviaLogger.Instance.Error(exp);
-					// Reinstalling first gives the second Fire a chance to find the registration
-					// that the first attempt could not.
-					ReinstallMessageEvent();
-					try
+				}
+				catch (Exception ex)
+				{
+					// Another reinstall would not cure this; only the first attempt reports it
+					// to the caller.
+					if (i == 0)
 					{
-						Instrumentation.Fire(new EVLEVIA_MessageEvent(alert));
-					}
-					catch (Exception ex)
-					{
-						EvleviaLogger.Instance.Error(ex);
+						throw;
 					}
 
-					continue;
+					EvleviaLogger.Instance.Error(ex);
+					return false;
 				}
+			}
 
-				break;
-			}
+			return false;
 		}
 
 		private static void ReinstallMessageEvent()
